The mini game test helper keeps only the last settle result, plus separate counts of back and load callbacks. A level that reports its result twice therefore passes every check, and a test cannot tell in which order the callbacks arrived or what an earlier settle said. We want tests to be able to check exactly which callbacks reached the caller, in order, and to read each settle result. Game 1 should use this to pin one settle per play: after the level ends, across a restart, and across a second load. Existing helper members must keep working as they do.

The helper hands three callbacks to `LoadLorviVio` and remembers very little about them. The settle callback assigns `Settle` and `SettleState`, the back callback raises `Backs` and assigns `BackState`, and the load callback only raises `Loads`. Backs and loads at least have counts. Settles have none, and each new settle simply writes over the one before.

That matters because settling is the result a course receives. If a level settles through a wrong answer and its countdown then settles it again, the caller gets two results for one play. With the present lines, `Settle` would hold the second JSON and `SettleState` the same token, so any check made afterwards looks at one plausible result and passes.

Take the level 2 case that ends on three wrong taps. It reads a `wrongcount` of 3 and a timer between 12 and 16, then finishes. Suppose a second settle came when that remaining time ran out. The test stops before it could happen, and even if it waited, `Settle` would only show the later JSON with no sign that there had been two. With an ordered record, the same fault reads as Load, Settle, Settle against an expected Load, Settle, and the comparison fails.

The smallest fix would be a `Settles` counter beside `Backs` and `Loads`. It would catch the double settle, but three independent counters say nothing about order, and the earlier JSON would still be gone. One load followed by two settles and then another load gives the same totals as a proper load, settle, load, settle. I want those two to look different, so I prefer a single list of calls in arrival order.

Each entry needs three things: which callback it was, the state it handed back, and the JSON when it was a settle. A small nested enum, `Call`, names the kind, and a tuple list called `Calls` holds the entries. Nesting the enum in `MiniGame` keeps the name away from other test classes. I write the list type out in full, as the `Errors` field does.

The existing members stay as plain fields with the same meaning. Other tests wait on `game.Loads == 2`, wait for `game.Settle != null` and parse `game.Settle` directly, so the callbacks go on assigning those first and then add their entry. I also leave `AssertSettled` alone. Making it demand a single settle would be tempting, but a test that loads or restarts several times may rightly see more than one, and the helper cannot know how many its caller intends.

So the count becomes an explicit check, `AssertCalls`, which takes the expected kinds in order. It compares the whole sequence, not just a tail, because an unexpected extra call in the middle is exactly what it is there to find. It also checks that every back and settle entry carries the caller's own `State`. Today only the latest state of each kind survives, so a wrong token on the first of two backs would go unseen.

I leave load entries out of that state check. The present load lambda ignores its argument, so nothing here establishes what it receives. The list still stores the value, and a later test can pin it once the contract has been checked. Asserting it now would be a guess about the app and not a gap in the helper.

`SettleAt` gives the parsed JSON of a settle by its position, counting settles only. Loads and backs between two settles therefore do not shift the index, and asking for one that never happened throws from `ElementAt`, which fails the test in the right place.

The existing level 1 test gains five more seconds after its settle and then expects Load, Settle. The level 2 test with too many wrongs runs 17 seconds more, which is past the upper bound of 16 it has just checked for the time left, so the countdown would have had every chance to fire. The back button test ends with Load, Back, Back, Load. That one line says that neither the restart nor the exit in between reaches the caller through these three callbacks.

Three new cases cover what the existing ones do not. The first plays level 1 to its end with three answers, loads level 2 in the same helper and fails it with three wrongs. Under the present lines the level 1 result would be lost once level 2 settled. With the list, the first entry still reads level 1 with 3 right and 0 wrong, and the second reads level 2 with 0 right and 3 wrong.

The second case restarts level 1 after one wrong and one right, then answers three times. The settle should report 3 right and 0 wrong, where counts leaking across the restart would show 4 and 1. The third restarts level 2 after a wrong tap and lets 25 seconds pass. If the replaced game's countdown were still alive, both countdowns would end within that wait and two settles would appear; what I expect is one, with a timer of 0.

These expectations about the game are inferred, not proven by the helper. A settled or replaced game most probably stops its countdown, and a restart most probably keeps the caller's callbacks, since the caller is not asked for them again. If one of these cases fails when first run, that is worth looking into before anyone softens the assertion, because a duplicate result is a real fault for a course.

Waiting needs a little care. Loading into a scene already up reaches the load callback without a frame, but the new case still goes through `RunUntil` with the same 5 second limit as elsewhere, followed by half a second so the old tiles are gone before a tap looks for one. The restart cases allow that same half second. The extra waits are engine time, so they should add little to a run.

@@ -33,6 +33,15 @@
     /// 1.
     /// </summary>
     public int Backs, Loads;
+    /// <summary>The callbacks that LoadLorviVio takes from the caller, as Calls names them.</summary>
+    public enum Call { Load, Back, Settle }
+    /// <summary>
+    /// Every callback that reached the caller, oldest first, over all loads of this MiniGame. Settle,
+    /// SettleState and BackState keep only the latest; here a second settle shows up as an entry of
+    /// its own. Json is null for anything but a settle.
+    /// </summary>
+    public readonly System.Collections.Generic.List<(Call Kind, object State, string Json)> Calls =
+        new System.Collections.Generic.List<(Call Kind, object State, string Json)>();
     /// <summary>
     /// Holds exception and error log texts from the moment Start subscribes; AssertSettled requires
     /// it to be empty.
@@ -60,10 +69,15 @@
 
     /// <summary>
     /// The settle callback stores the JSON and its state, back bumps Backs and stores its state,
-    /// and load bumps Loads; State goes in as the caller's state.
+    /// and load bumps Loads; State goes in as the caller's state. Each of them also adds its entry
+    /// to Calls.
     /// </summary>
     public void Load(int gameId, int level) =>
-        App.LoadLorviVio(gameId, level, (json, s) => { Settle = json; SettleState = s; }, s => { Backs++; BackState = s; }, s => Loads++, State);
+        App.LoadLorviVio(gameId, level,
+            (json, s) => { Settle = json; SettleState = s; Calls.Add((Call.Settle, s, json)); },
+            s => { Backs++; BackState = s; Calls.Add((Call.Back, s, null)); },
+            s => { Loads++; Calls.Add((Call.Load, s, null)); },
+            State);
 
     /// <summary>Checks the settle JSON that reached the caller, with the caller's state, and that nothing logged an
     /// error; gives its timer.</summary>
@@ -77,6 +91,24 @@
         Assert.Empty(Errors);
         return (double)json["timer"];
     }
+
+    /// <summary>
+    /// Checks that exactly these callbacks reached the caller since Start, in this order, and that
+    /// every back and settle among them handed back the caller's state.
+    /// </summary>
+    public void AssertCalls(params Call[] expected)
+    {
+        // The whole sequence is compared, so a callback too many fails wherever it came.
+        Assert.Equal(expected, Calls.Select(c => c.Kind).ToArray());
+        Assert.All(Calls.Where(c => c.Kind != Call.Load), c => Assert.Same(State, c.State));
+    }
+
+    /// <summary>
+    /// The JSON of one settle, counted from 0 over the settles alone; loads and backs in between do
+    /// not shift the index.
+    /// </summary>
+    public JsonData SettleAt(int index) =>
+        JsonMapper.ToObject(Calls.Where(c => c.Kind == Call.Settle).ElementAt(index).Json);
 
     /// <summary>
     /// Read afresh on each call, so it follows the game that RestGame or a second Load puts up.
@@ -123,6 +155,9 @@
         Assert.Equal(Math.Round(timer, 2), timer);
         // Once the level has settled, the menu button no longer responds.
         Assert.False(Engine.FindPath("Canvas/SingleGameRootNode/GameCommonPnl/BtnMenu").GetComponent<UnityEngine.UI.Button>().interactable);
+        // Time passing on the finished level brings no second settle.
+        Engine.RunSeconds(5);
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Settle);
     }
 
     [Fact]
@@ -158,6 +193,11 @@
         Assert.Equal(3, (int)json["wrongcount"]);
         Assert.InRange((double)json["timer"], 12, 16);
         Assert.Equal(1, (int)json["starcount"]);
+
+        // At most 16 s were left on the countdown; running past its end must not settle the level
+        // again.
+        Engine.RunSeconds(17);
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Settle);
     }
 
     [Fact]
@@ -191,7 +231,66 @@
         // between.
         game.Load(1, 2);
         Assert.Equal(2, game.Loads);
+        // Neither RestGame nor ExitGame reached the caller through the load, back or settle callback.
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Back, MiniGame.Call.Back, MiniGame.Call.Load);
         Assert.Equal(2, MiniGame.Game.gameLevel);
+    }
+
+    [Fact]
+    public void ALoadAfterASettle_SettlesOnceMore_WithItsOwnResult()
+    {
+        var game = MiniGame.Start(1, 1);
+        for (int i = 0; i < 3; i++)
+            MiniGame.Tap(Game1ItemType.Answer);                   // 2 for round 1, 1 for round 2
+        game.AssertSettled(1, 1, 3, 0, 2, 3);
+
+        game.Load(1, 2);
+        Assert.True(Engine.RunUntil(() => game.Loads == 2, 5));
+        Engine.RunSeconds(0.5f);
+        for (int i = 0; i < 3; i++)
+            MiniGame.Tap(Game1ItemType.NonAnswer);                // one more than level 2 allows
+
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Settle, MiniGame.Call.Load, MiniGame.Call.Settle);
+        // The first result is still there to read, and the second carries nothing over from it.
+        var first = game.SettleAt(0);
+        var second = game.SettleAt(1);
+        Assert.Equal((1, 3, 0), ((int)first["gameLevel"], (int)first["rightcount"], (int)first["wrongcount"]));
+        Assert.Equal((2, 0, 3), ((int)second["gameLevel"], (int)second["rightcount"], (int)second["wrongcount"]));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void RestGame_MidLevel_SettlesOnce_CountingOnlyTheNewPlay()
+    {
+        var game = MiniGame.Start(1, 1);
+        MiniGame.Tap(Game1ItemType.NonAnswer);
+        MiniGame.Tap(Game1ItemType.Answer);
+        game.App.Loader.RestGame();
+        Engine.RunSeconds(0.5f);
+        game.AssertCalls(MiniGame.Call.Load);                     // starting again is no new load
+
+        for (int i = 0; i < 3; i++)
+            MiniGame.Tap(Game1ItemType.Answer);
+        // The wrong and the right from before RestGame are not in the counts.
+        game.AssertSettled(1, 1, 3, 0, 2, 3);
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Settle);
+    }
+
+    [Fact]
+    public void RestGame_DuringTheCountdown_LeavesOnlyTheNewCountdownToSettle()
+    {
+        var game = MiniGame.Start(1, 2);
+        MiniGame.Tap(Game1ItemType.NonAnswer);
+        game.App.Loader.RestGame();
+        Engine.RunSeconds(0.5f);
+        // Long enough for both countdowns to end, had the first one outlived its game.
+        Engine.RunSeconds(25);
+
+        game.AssertCalls(MiniGame.Call.Load, MiniGame.Call.Settle);
+        var json = game.SettleAt(0);
+        Assert.Equal(0.0, (double)json["timer"]);
+        Assert.Equal(0, (int)json["wrongcount"]);
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
